Acting on several selected history entries is clumsy. If the same connection appears in the selection more than once, Connect opens it once per entry. Every entry whose item has been deleted raises its own dialog, so clearing a long selection means clicking through a row of them. Goto reports deleted items it never needed to look at.

Connect should open each item only once per click. Deleted items should be reported together in one dialog that stays a reasonable size, each item counted once. Goto should go to the first item that still exists and report only the deleted ones before it.

SelectedItems does the lookup behind both toolbar buttons. It walks the selected log entries, asks DataAccessor for the stored item of each one, shows a TaskDialog on the spot when nothing comes back, and otherwise adds the item to the list it returns. It treats log entries as if they were items. In a connection history they are not: a server that somebody opens every morning probably has one row per opening, and all those rows carry the same ItemId.

That mix-up causes the awkward results. Say five rows are selected: two for item A, one for item B, and two for item C, which has been deleted. Today the list holds A, A and B, so ConnectSelected calls Connect for A twice, and the user has to dismiss two identical dialogs naming C before anything opens. What the user wants is A and B opened once each, and one message about C.

So I reduce the selection to one entry per ItemId before any lookup happens. A small DistinctEntries method does this, keeping the first entry for each id and the order in which the entries arrive. Doing it before the lookup matters, because removing duplicates from the returned items would fix the double connect but leave the repeated dialogs for C and the repeated lookups. I compare ids and not names, since two different items can share a name and an item can probably be renamed between two openings.

For the search itself I use Exists on the list being built, not a hash set. It is quadratic in the number of distinct items, but a selection is made by hand and the comparison is trivial next to fetching an item. It also keeps the code to plain lists, like the rest of the class.

The dialog moves out of the loop. SelectedItems collects the names of missing items and passes them to ReportMissing once the loop is done, which shows nothing for an empty list and one dialog otherwise. The title, icon and button are the ones used now, and the names go one per line into the text. With a single deleted item the text is exactly its ItemName, so the common case looks the same as before. The title resource probably speaks of one item, so its wording should be checked against a list of several; I leave the resource alone because the names below it make the meaning clear.

One dialog for everything brings a new risk: after a large folder has been cleaned out, a selection could name a hundred deleted items and the dialog could grow taller than the screen. I cap the list at ten names, held in MaxMissingNames, and close with a line that gives the number left over. Twelve deleted items mean twelve dialogs today; afterwards they mean one dialog with ten names and a last line reading "... (+2)". Exactly ten gives ten names and no extra line. I keep that last line free of words on purpose, because the other texts here come from Properties.Resources and an English phrase in the code would stand out in a translated interface.

Goto has a related problem. It only ever uses items[0], yet it resolves the whole selection first. With A deleted, B present and C deleted, it shows a dialog for A and another for C and then goes to B, although C plays no part. I give SelectedItems a firstOnly parameter that ends the loop once an item has been found. Then A is reported, B is selected, and C is never looked up. I still report A, since otherwise the tree would jump to B without explaining why the first row was passed over. If nothing in the selection exists, the loop runs to its end, all the names appear in the one dialog, and the Count check returns as it does now.

I considered a separate method for Goto that returns a single item. It would repeat the lookup and the collecting of names for the sake of one break, and GotoSelected would need more rewriting. The parameter leaves its remaining body as it is, including the test for a missing DesktopInterface, which still comes after the report.

Timing stays the same for Connect: the report comes before the first connection opens, because SelectedItems finishes before the foreach body runs. One habit does change. Selecting two rows of the same item to get two sessions no longer works in one click, but pressing Connect again still opens a second one. Nothing is remembered between clicks. The main form creates the control with no arguments, and the constructor's signature is untouched.

Tests should pin down the five-row case, with A and B connected once each in that order and one dialog whose text is C's name. They should also cover the boundary at ten and eleven missing items, two deleted items that share a name and so appear as two lines, and Goto stopping at the first item found. An empty selection should show no dialog and connect nothing.

@@ -1,8 +1,9 @@
 /*
  * Connection history list built on LogListControl for the ConnectionHistory log type, with toolbar
- * buttons to connect again and to go to an entry's item. Both actions first look up the stored
- * item of each selected log entry through DataAccessor; an entry whose item no longer exists is
- * reported in a dialog and skipped. Connecting starts applications through the ExtAppManager and
+ * buttons to connect again and to go to an entry's item. Both actions first look up stored items
+ * through DataAccessor, once per item even when several selected log entries belong to it; items
+ * that no longer exist are skipped and reported together in one dialog. Going to an item stops at
+ * the first one found. Connecting starts applications through the ExtAppManager and
  * opens every other item through the ConnectionManager.
  */
 using System;
@@ -18,11 +19,15 @@
 {
     /// <summary>
     /// The connection history: the connections and applications opened, newest first. Connect
-    /// opens the selected entries again (an application is started), Goto selects the entry's
-    /// item in the navigation tree.
+    /// opens the items of the selected entries again, each item once (an application is started),
+    /// Goto selects the first of these items that still exists in the navigation tree.
     /// </summary>
     public class HistoryControl : LogListControl
     {
+        // The most names the dialog about missing items lists; the rest is only counted, so that
+        // the dialog still fits on the screen after a large selection.
+        private const int MaxMissingNames = 10;
+
         public HistoryControl()
             : base(LogTypes.ConnectionHistory, Properties.Resources.HistoryLog_ColumnName, Properties.Resources.HistoryLog_ColumnDestination)
         {
@@ -43,7 +48,8 @@
 
         private void ConnectSelected()
         {
-            foreach (IBaseItem item in SelectedItems())
+            // An item is connected once, however many of the selected entries belong to it.
+            foreach (IBaseItem item in SelectedItems(false))
             {
                 // Application items go to the ExtAppManager with Guid.Empty as the credential id;
                 // items of every other type are connected by their item id.
@@ -56,7 +62,7 @@
 
         private void GotoSelected()
         {
-            List<IBaseItem> items = SelectedItems();
+            List<IBaseItem> items = SelectedItems(true);
             // Does nothing when no stored item is selected or when there is no desktop interface.
             if (items.Count == 0 || DesktopAccessor.DesktopInterface == null)
                 return;
@@ -72,21 +78,50 @@
                 DesktopAccessor.DesktopInterface.SelectedNodeId = items[0].ItemId;
         }
 
-        /// <summary>The stored items of the selected entries; a missing one is reported.</summary>
-        private List<IBaseItem> SelectedItems()
+        /// <summary>
+        /// The stored items of the selected entries, each item once; missing ones are reported
+        /// together. With firstOnly the search ends at the first item found.
+        /// </summary>
+        private List<IBaseItem> SelectedItems(bool firstOnly)
         {
             List<IBaseItem> items = new List<IBaseItem>();
+            List<string> missing = new List<string>();
+            foreach (LogItem log in DistinctEntries())
+            {
+                IBaseItem item = DataAccessor.BaseItemGet(log.ItemId);
+                if (item == null)
+                    missing.Add(log.ItemName);
+                else
+                    items.Add(item);
+                if (firstOnly && item != null)
+                    break;
+            }
+            ReportMissing(missing);
+            return items;
+        }
+
+        /// <summary>The selected entries, reduced to the first one of each logged item.</summary>
+        private List<LogItem> DistinctEntries()
+        {
+            List<LogItem> entries = new List<LogItem>();
             foreach (LogItem log in SelectedEntries())
             {
-                IBaseItem item = DataAccessor.BaseItemGet(log.ItemId);
-                // Each missing item shows its own dialog naming the logged item, so several
-                // missing entries produce several dialogs.
-                if (item == null)
-                    TaskDialog.Show(this, new TaskDialogInfo(Text, eTaskDialogIcon.Exclamation, Properties.Resources.HistoryLog_ItemNotExistsTitle, log.ItemName, eTaskDialogButton.Ok));
-                else
-                    items.Add(item);
+                if (!entries.Exists(known => known.ItemId == log.ItemId))
+                    entries.Add(log);
             }
-            return items;
+            return entries;
+        }
+
+        /// <summary>Names the missing items in one dialog; shows nothing when there are none.</summary>
+        private void ReportMissing(List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+            int listed = Math.Min(names.Count, MaxMissingNames);
+            string text = string.Join(Environment.NewLine, names.GetRange(0, listed).ToArray());
+            if (names.Count > listed)
+                text += Environment.NewLine + "... (+" + (names.Count - listed) + ")";
+            TaskDialog.Show(this, new TaskDialogInfo(Text, eTaskDialogIcon.Exclamation, Properties.Resources.HistoryLog_ItemNotExistsTitle, text, eTaskDialogButton.Ok));
         }
     }
 }
